Listing the instances of a WMI class on a remote server is all or nothing. GetWmiObjectInstances takes only a server and a class, and hands back every instance. On a class with many instances that is slow, and the caller has to pick out the few it wants.

Callers should be able to ask for only the instances whose Name matches a pattern with * and ?, ignoring case, and to cap how many come back, with zero meaning no cap and a negative cap rejected. Calls that pass only server and class must keep returning everything.

GetWmiObjectInstances has two inputs, serverName and objectName, and neither says anything about which instances are of interest. Inside the loop every ManagementObject becomes an SPWMIObjectInstance, gets its Name and possibly a DisplayName, and is added to the list without any condition. So the only answer the method can give is the whole class.

That is awkward for classes that describe processes, disks or databases, where the count depends on how busy the server is. A caller who wants the worker processes gets everything else too and has to filter afterwards. A caller who wants a handful of names to choose from waits for the full enumeration. Nothing in the signature lets either of them say so.

Two small choices cover this: a pattern on the name and an upper limit on the count. They belong together because both answer the question of which part of the listing the caller wants, and the limit only makes sense if it counts matches. If the limit counted instances looked at, a pattern that first matches late in the enumeration would return nothing, which would be baffling.

I add an overload with four arguments and let the existing one call it with null and 0. The remote service method WMIGetInstanceList calls the method with a server name and an object name, and it must go on compiling and getting the full list. An overload also leaves the old signature in place for any assembly already built against it, which optional parameters on the existing method would not do.

For the pattern I choose the familiar * and ? over raw regular expressions. Instance names can contain characters such as # and parentheses or brackets, and a person typing a name should not need to know which of them are special. The pattern goes through Regex.Escape first, and only then do the two escaped wildcards turn into .* and a single dot. Everything else stands for itself.

The expression is tied to the whole name with \A and \z, so "w3wp" means exactly that name and not any name that contains it. Anyone who wants a substring writes a star on each side. I ignore case because a name typed by hand should not miss over capitals, and the same loop already treats the displayname qualifier that way. CultureInvariant keeps the result independent of the locale of the machine doing the listing.

The alternative is to push the condition to the server as a WQL query with LIKE. That could cut traffic, but it means building query text out of caller input, with its own escaping rules for quotes, brackets, percent signs and underscores, and it would replace the enumeration that works today. I prefer to keep one enumeration path and test each name as it arrives. The cost is that a pattern without a limit still makes the server walk the entire class, and I say so in the remarks so that nobody expects otherwise.

The limit is what can save time. The enumeration options set ReturnImmediately, and the comment there says the instances arrive as the foreach walks them. Leaving the loop once enough matches are collected therefore means the rest need not be fetched. How much that saves probably depends on the provider, since some may prepare all instances before sending the first one, so I make no promise about it.

Take a server whose class returns w3wp, w3wp#1, sqlservr and _Total in that order. Today the list always holds all four. With the pattern "W3WP*" and a limit of 0 the new overload gives w3wp and w3wp#1. With the same pattern and a limit of 1 it gives w3wp alone and leaves the loop at once. With "w3wp" and no limit it gives only w3wp, because the match covers the whole name.

The order of work inside the loop matters a little. The name is read first and a mismatch continues straight away, so the qualifiers of unwanted instances are never walked. The limit is checked right after the Add, not at the top of the next turn, because a check at the top would first have to fetch one more instance just to discover that it is not needed. A debug line marks the cut, so a short list can be told apart in the log from a small class.

There are a few edge values to settle. A null or empty pattern means every name, which is what the old overload relies on. Zero means no limit. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any connection is attempted. An instance without a Name value still fails on ToString as it does now, and I leave that alone because turning it into a skipped entry would change results for existing callers.

The pattern looks at Name and not at DisplayName. The comment in the loop notes that Name can be just a dot for some objects, and for those a descriptive pattern finds nothing, while the pattern "." finds exactly them because the dot is escaped. Matching the display name as well would bring in entries whose Name does not fit, and would force the qualifiers to be read for every instance. The parameter documentation states which field is used.

The comment in the catch block says that callers never get a partial list, which is no longer quite right once a limit exists. The behaviour on failure stays the same: a ManagementException is logged and rethrown. I reword the comment to say that a failure never shortens the list and only the caller's own limit does. One consequence is that a failure which would have come after the limit is reached is simply never met. The summary at the top of the source also gains a mention of the two choices.

A test of the matching needs no remote server if it lists a class on the local machine. It should pin down that two arguments and the pair null and 0 give the same names, that case is ignored, that a name without wildcards matches only in full, and that characters such as # and ( are literal. For the limit it should check that 1 returns a single match when several exist, that a limit above the match count returns them all, and that -1 throws. Comparing two listings works best on a class whose instances hold still, such as logical disks, since processes come and go between calls.

@@ -2,11 +2,13 @@
  * Describes one named instance of a WMI class with its display name, and moves it between SQL
  * rows, SQL insert parameters and a live WMI enumeration. ReadDataReader builds one from a row,
  * LogLoadInsertParms fills @Name and @DisplayName for an insert, and GetWmiObjectInstances lists
- * the instances of a class in a remote server's root\cimv2 namespace.
+ * the instances of a class in a remote server's root\cimv2 namespace, either all of them or only
+ * those whose name matches a wildcard pattern, up to a given number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BBS.TracerX;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
 using System.Data.SqlClient;
@@ -87,6 +89,42 @@
         /// <returns>A list of our WMI objects</returns>
         public static List<SPWMIObjectInstance> GetWmiObjectInstances(string serverName, string objectName)
         {
+            // No pattern and no limit: the caller gets every instance of the class.
+            return GetWmiObjectInstances(serverName, objectName, null, 0);
+        } // GetWmiObjectInstances
+
+
+        /// <summary>
+        /// Retrieve the WMI object instances from the target server whose name matches a pattern,
+        /// up to a maximum number
+        /// </summary>
+        /// <remarks>
+        /// The pattern is applied here, as the instances arrive, so without a limit the server
+        /// still enumerates the whole class. With a limit the enumeration is left as soon as
+        /// enough matching instances have been collected.
+        /// </remarks>
+        /// <param name="serverName">Server name</param>
+        /// <param name="objectName">WMI Object name</param>
+        /// <param name="namePattern">
+        /// Pattern for the whole instance Name (not the DisplayName), ignoring case. * stands for
+        /// any number of characters and ? for exactly one. Null or empty matches every name.
+        /// </param>
+        /// <param name="maxInstances">
+        /// Largest number of matching instances to return, or 0 for no limit
+        /// </param>
+        /// <returns>A list of the matching WMI objects, in the order WMI delivers them</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxInstances is negative</exception>
+        public static List<SPWMIObjectInstance> GetWmiObjectInstances(string serverName, string objectName,
+            string namePattern, int maxInstances)
+        {
+            if (maxInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInstances", maxInstances,
+                    "The maximum number of instances must be 0 (no limit) or more.");
+            }
+
+            // Null when every name is wanted.
+            Regex nameRegex = BuildNameRegex(namePattern);
             List<SPWMIObjectInstance> spWMIObjectInstances;
 
             using (logX.DebugCall())
@@ -110,7 +148,8 @@
                     EnumerationOptions mEEnum = new EnumerationOptions();
                     mEEnum.Timeout = new TimeSpan(0, 0, CoreGlobals.wmiConnectionTimeout);
                     // ReturnImmediately makes GetInstances return at once, with instances arriving
-                    // as the foreach enumerates them.
+                    // as the foreach enumerates them. Leaving the foreach at maxInstances therefore
+                    // spares fetching the rest.
                     mEEnum.ReturnImmediately = true;
                     mEEnum.UseAmendedQualifiers = true;
 
@@ -127,6 +166,13 @@
                                 // DisplayNames: Microsoft.Office.Server->Name (DBName), SearchServerApp->SearchServerAppName, etc.
                                 singleObj.Name = mMO["Name"].ToString();
 
+                                // Checked before the qualifiers are read, so unwanted instances
+                                // cost no more than their name.
+                                if (nameRegex != null && !nameRegex.IsMatch(singleObj.Name))
+                                {
+                                    continue;
+                                }
+
                                 // DisplayName is matched case-insensitively; with no such
                                 // qualifier it stays null, and with several matches the last wins.
                                 foreach (QualifierData qd in mMO.Qualifiers)
@@ -136,6 +182,15 @@
 
                                 }
                                 spWMIObjectInstances.Add(singleObj);
+
+                                // Only matching instances count towards the limit. Checking right
+                                // after the Add avoids waiting for one more instance.
+                                if (maxInstances > 0 && spWMIObjectInstances.Count >= maxInstances)
+                                {
+                                    logX.DebugFormat("Stopped listing {0} at the limit of {1} instances",
+                                        objectName, maxInstances);
+                                    break;
+                                }
 
                             }
                         } // using mMOC
@@ -144,7 +199,8 @@
                 catch (ManagementException e)
                 {
                     // Only ManagementException is caught: it is logged, a timeout status adds a
-                    // second line, and it is rethrown, so callers never get a partial list; other
+                    // second line, and it is rethrown, so callers never get a list cut short by a
+                    // failure, only one that ends at the limit they asked for; other
                     // exceptions pass through unlogged.
                     logX.ErrorFormat("Error retrieving WMI object instance list for {0}: {1}", serverName, e.Message);
                     if (e.ErrorCode == ManagementStatus.Timedout)
@@ -157,5 +213,31 @@
             return spWMIObjectInstances;
         } // GetWmiObjectInstances
 
+
+        /// <summary>
+        /// Turn a wildcard pattern for instance names into a regular expression
+        /// </summary>
+        /// <remarks>
+        /// Only * and ? are special. Every other character, such as # ( ) [ ] or a dot, stands
+        /// for itself.
+        /// </remarks>
+        /// <param name="namePattern">Wildcard pattern, may be null or empty</param>
+        /// <returns>The regular expression, or null when every name is wanted</returns>
+        private static Regex BuildNameRegex(string namePattern)
+        {
+            if (String.IsNullOrEmpty(namePattern))
+            {
+                return null;
+            }
+
+            // Regex.Escape escapes the two wildcards as well, so their escaped forms are the ones
+            // to replace.
+            string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // \A and \z make the pattern cover the whole name.
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        } // BuildNameRegex
+
     } // SPWMIObjectInstance
 } // namespace Melretro.SharePoint.DiagnosticManager.CoreServices
